UI fades run on unscaled time, but their optional start delay and the deactivation after FadeOutUI still wait in scaled seconds. While the game is paused, a delayed fade never starts and a faded-out panel never deactivates. Both should follow the same real-time clock as the fade.

StartFadeOnly advances its fade with Time.unscaledDeltaTime, so the comment promises that it runs while paused. Before that, though, it waits with WaitForSeconds(waitTime), which counts scaled time. FadeOutUI also schedules the deactivation through StartSetActive, again with WaitForSeconds, and its comment says that this is measured in scaled seconds. So the delay and the end of a fade use one clock and the fade itself uses another. With Time.timeScale at 0, FadeOutUI(ctrl, panel, 0.3f) brings alpha to 0 after 0.3 real seconds, but the deactivation never comes. The panel stays active and invisible, and it probably still catches raycasts. With a waitTime of 0.2 under pause, the fade never begins and the panel stays fully visible. Under slow motion the two clocks drift apart: at timeScale 0.5 the fade ends at 0.3 s real time, but the panel is only turned off at 0.6 s.

For the deactivation I reuse WaitForRealSeconds, which already waits on realtimeSinceStartup and takes a Callback0. A lambda that calls obj.SetActive(false) fits that callback without any new helper. I do not change StartSetActive. SetActiveWithDelay shares it, and its callers may rely on scaled timing, so switching it would change behaviour nobody asked about. StartFadeOnly has no ctrl to start a nested coroutine on, so I inline the same realtimeSinceStartup loop for its delay. The fade keeps reading its start alpha after the wait.

The delay changes for FadeInUI and FadeUI as well, because they share StartFadeOnly. That is intended, since the whole fade now uses one clock. A zero or negative waitTime still skips the wait. A zero waitTime and zero duration also mean WaitForRealSeconds with duration 0 deactivates on its first check, which matches the fade finishing on its first frame. I update both comments so neither still claims scaled time.

A test should set Time.timeScale to 0, call FadeOutUI and, after the duration in real time, expect the panel to be inactive with alpha 0. A second check should call FadeInUI with a waitTime under pause and expect alpha to reach 1.

@@ -395,9 +395,9 @@
 
 	public static void FadeOutUI ( MonoBehaviour ctrl, GameObject obj, float duration, float waitTime = 0) {
 		FadeUI( ctrl, obj, duration, 0f, waitTime);
-		// Deactivates the object once the wait plus the fade time has passed, measured in scaled
-		// seconds.
-		ctrl.StartCoroutine( StartSetActive ( obj, false, waitTime + duration));
+		// Deactivates the object once the wait plus the fade time has passed, measured in real
+		// seconds like the fade itself, so a fade-out started while paused still hides the object.
+		ctrl.StartCoroutine( WaitForRealSeconds ( waitTime + duration, () => obj.SetActive ( false)));
 	}
 	
 	public static void FadeInUI ( MonoBehaviour ctrl, GameObject obj, float duration, float waitTime = 0) {
@@ -425,8 +425,13 @@
 	}
 	
 	private static IEnumerator StartFadeOnly ( GameObject obj, float duration, float toAlpha, float waitTime){
-		if (waitTime > 0)
-			yield return new WaitForSeconds ( waitTime);
+		// The delay is counted in real seconds, like the fade below, so a delayed fade still
+		// starts while paused.
+		if (waitTime > 0){
+			float waitStart = Time.realtimeSinceStartup;
+			while ( Time.realtimeSinceStartup < waitStart + waitTime)
+				yield return null;
+		}
 		// Alpha and RGB are read after the wait, and RGB is kept. Time is unscaled, so the fade
 		// runs while paused.
 		var graphic = obj.GetComponent<Graphic>();
